The address picker columns only respond to dragging. Players can see the entry they want a row or two from the highlight, but tapping it does nothing, so they must drag in whole-row steps to reach it. Tapping a row should bring it onto the highlight, moving one row per frame, and select it. Dependent columns should refill once, when that row arrives. Tapping the already selected row or the space between rows should change nothing. Starting a drag or refilling the column should cancel a move in progress. Dragging itself must behave as it does today.

The class declares three event interfaces: IBeginDragHandler, IDragHandler and IEndDragHandler. A press and release that never becomes a drag therefore reaches none of its code. In a picker where neighbouring rows are on screen beside the highlight, that is a real gap: the user points straight at the wanted entry and the column ignores it. A column is naturally operated by touch as much as by mouse, and a tap is the cheapest gesture available.

The row step of a drag today lives in SetDraggedPosition. Once the pointer has travelled at least itemHeight, the content moves by one itemHeight, oldDragPos advances by the same amount, and ItemList runs. The two branches differ only in sign. A tap needs exactly that row step but has no pointer travel to account for, so I want the step separated from the drag bookkeeping. StepContent(bool moveUp) moves the content and calls ItemList, while oldDragPos stays the business of the drag.

The drag arithmetic has to come out the same. Take itemHeight 45, oldDragPos.y 100 and a pointer at 200. Today the content rises by 45 and oldDragPos.y becomes 145. With the shared step, moveUp is true, the content rises by 45 and oldDragPos.y again becomes 145. Going the other way, from 200 to 100, the content drops by 45 and oldDragPos.y becomes 155 in both versions. ItemList now runs just before oldDragPos changes instead of just after, which should not matter, since highlighting depends on row positions.

Now the tap itself. Say the content rests at y 0, itemHeight is 45, and the user taps the row two places below the highlight. Under the present lines nothing happens: no handler fires and SelectStr keeps its value. Under the new ones the content goes to 45, UpdateEx settles it, a frame passes, and the same happens again. The tapped row should then be the selected one, and updateChildUI runs a single time.

The tempting shortcut is to work out the number of rows and shift the content by that multiple in one go. I avoid it because the column wraps rows between its ends by reordering children, and a layout group normally repositions reordered children only when the layout is rebuilt later in the frame. A second wrap in the same frame would probably judge its bounds on stale positions. Dragging sidesteps this by making at most one step per event, so the tap takes one step per frame for the same reason.

A tween looks like another candidate, given that the drag handlers sit in a region named after DOTween. But the column works in discrete steps, each followed by UpdateEx, which probably pulls the content back to its resting offset and wraps a row. A continuous tween over the content position would fight that correction. A small coroutine that repeats the existing step and its correction keeps one model of movement for both gestures.

To decide when to stop, I compare selectedObjName with the tapped row's name instead of measuring distance again. ItemList already appears to own the rule for what counts as highlighted, and repeating its tolerance here would create a second rule to keep in line. The direction of each step comes from whether the row sits below targetRec. The number of steps is capped at itemNum, so a row that never settles on the highlight cannot keep the coroutine alive.

Finding the tapped row uses RectTransformUtility, which SetDraggedPosition already relies on, with the same eventData.position and pressEventCamera. RowAt walks textList and returns the row whose rectangle contains the pointer, or null when the tap lands in a gap. I prefer that to snapping to the nearest row, because a tap on empty space should not change somebody's address. Before the first Init the list is empty, so a tap then finds nothing and returns.

Implementing IPointerClickHandler on an object that also handles drags has a known wrinkle: Unity can still deliver a click on release after a drag, since press and drag share one target. That click comes before OnEndDrag, while eventData.dragging is still true. Without a check, every finished drag would also count as a tap on whatever row lies under the finger. OnPointerClick therefore returns at once when dragging is set.

Tapping the row that is already highlighted must be inert. Refilling the child column for it would rebuild that column and throw away a choice the user may have made there. The exception is a tap that arrives while a move is running: the highlighted row may then be one the move is only passing through, and its child column has not been refilled. In that case the old move stops and the new one finishes with a refill, even if it needs no steps.

That zero-step case hides a trap. StartCoroutine runs the body up to its first yield before returning, so a coroutine that finished immediately would clear rowMove and then have the finished handle assigned over it. Later taps on the selected row would look like taps during a move. Yielding once before the loop avoids this, and it also lets the layout settle if a drag has just wrapped a row in the same frame.

Two events can make a running move invalid. Init replaces the rows, and the existing comment there says the old ones are about to be destroyed, so a coroutine still holding one of them would touch a dead object. This can really happen, because changing one column refills another. OnBeginDrag matters too, since two sources of steps would pull against each other. Both call StopRowMove, and after an interrupted move OnEndDrag still refills the child column.

Existing callers keep working: the hall code gets the component and calls Init with an array, and scene setup assigns _itemType, neither of which changes shape. Two effects deserve attention. SelectStr can pass through intermediate rows for a few frames during a move, just as it does during a drag. Also, clicks over the column are now consumed here instead of bubbling up, so whether any parent window listens for them still has to be checked.

A test should tap a row two places from the highlight, let a few frames pass, and check SelectStr and that the child column holds the matching entries. Others should tap the selected row and confirm the child column keeps its rows, send a click with dragging set and expect no movement, and call Init in mid-move and expect no error. A drag test with known pointer positions, such as 100 to 200, pins the shared step in each direction.

@@ -3,7 +3,8 @@
  * the sibling HighlightTarget and records its text in SelectStr. Init rebuilds the rows from the
  * first child as a template and sets the content's resting offset. It then waits one frame before
  * styling rows and cascading the selection. Dragging moves the content in whole-row steps and
- * wraps rows between the ends. A _State column fills the sibling "City" column and a _City column
+ * wraps rows between the ends; tapping a row steps it onto the highlight, one row per frame.
+ * A _State column fills the sibling "City" column and a _City column
  * fills "Country", each through the selected entry's cidx range into HallUIHandler.AllCurAreaInfo,
  * so the columns chain State to City to Country.
  */
@@ -19,7 +20,7 @@
 
 
 
-public class AreaSelectControl : MonoBehaviour , IBeginDragHandler, IDragHandler, IEndDragHandler
+public class AreaSelectControl : MonoBehaviour , IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
 
     /// <summary>
@@ -68,6 +69,11 @@
     List<Text> textList = new List<Text>();
 
     /// <summary>
+    /// The move started by a tap, or null when no tapped row is on its way to the highlight.
+    /// </summary>
+    Coroutine rowMove;
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void Init(HallUIHandler.LocalAreaInfo[] itemStrArray)
@@ -75,6 +81,8 @@
         // InstantiateData appends to textList, so the old column's Text entries must go first;
         // they belong to children that are about to be destroyed.
         textList.Clear();
+        // A tap move still under way would keep stepping towards one of those old children.
+        StopRowMove();
 
         m_itemStrArray = itemStrArray;
         conentRect = transform.Find("Content").GetComponent<RectTransform>();
@@ -329,21 +337,22 @@
             // 100-pixel drag up makes one step per event until less than 45 is left.
             if (Mathf.Abs(newDragPos.y - oldDragPos.y) >= itemHeight)
             {
-                if (newDragPos.y > oldDragPos.y)
-                {
-                    conentRect.anchoredPosition = new Vector2(conentRect.anchoredPosition.x, conentRect.anchoredPosition.y + itemHeight);
-                    oldDragPos += new Vector3(0, itemHeight, 0);
-                    ItemList();
-
-                }
-                else
-                {
-                    conentRect.anchoredPosition = new Vector2(conentRect.anchoredPosition.x, conentRect.anchoredPosition.y - itemHeight);
-                    oldDragPos -= new Vector3(0, itemHeight, 0);
-                    ItemList();
-                }
-            }
-        }
+                bool moveUp = newDragPos.y > oldDragPos.y;
+                StepContent(moveUp);
+                oldDragPos += new Vector3(0, moveUp ? itemHeight : -itemHeight, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the content by one row and restyles the rows, which also updates the selection.
+    /// Callers run UpdateEx afterwards to wrap a row and return the content to its resting offset.
+    /// </summary>
+    private void StepContent(bool moveUp)
+    {
+        float step = moveUp ? itemHeight : -itemHeight;
+        conentRect.anchoredPosition = new Vector2(conentRect.anchoredPosition.x, conentRect.anchoredPosition.y + step);
+        ItemList();
     }
     #endregion
 
@@ -354,6 +363,8 @@
         Debug.Log("开始拖拽");
         // This is the reference point for whole-row stepping in SetDraggedPosition.
         oldDragPos = eventData.position;
+        // The drag takes over from a tap move; OnEndDrag refills the child column for both.
+        StopRowMove();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -368,8 +379,65 @@
         SetDraggedPosition(eventData);
         UpdateEx();
         Debug.Log("选中了" + SelectStr);
-        // The child column is refilled only when a drag ends, not on every step.
+        // The child column is refilled only when a drag ends or a tapped row arrives, not on every
+        // step.
         updateChildUI();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing a drag over this object also raises a click, before OnEndDrag.
+        if (eventData.dragging) { return; }
+
+        Text row = RowAt(eventData);
+        if (row == null) { return; }
+        // The selected row is already in place, and refilling the child column would reset it.
+        if (rowMove == null && row.name == selectedObjName) { return; }
+
+        StopRowMove();
+        rowMove = StartCoroutine(MoveRowToTarget(row));
+    }
+
+    /// <summary>
+    /// Returns the row under the pointer, or null when the tap falls between rows.
+    /// </summary>
+    private Text RowAt(PointerEventData eventData)
+    {
+        foreach (var item in textList)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(item.rectTransform, eventData.position, eventData.pressEventCamera))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Steps the content until the given row is the selected one, then refills the child column.
+    /// </summary>
+    private IEnumerator MoveRowToTarget(Text row)
+    {
+        // One step per frame, because the layout group repositions a wrapped row only when the
+        // layout is rebuilt. The first wait also lets rowMove be assigned before it is cleared.
+        yield return null;
+        for (int i = 0; i < itemNum && selectedObjName != row.name; i++)
+        {
+            StepContent(row.rectTransform.position.y < targetRec.position.y);
+            UpdateEx();
+            yield return null;
+        }
+        rowMove = null;
+        updateChildUI();
+    }
+
+    private void StopRowMove()
+    {
+        if (rowMove != null)
+        {
+            StopCoroutine(rowMove);
+            rowMove = null;
+        }
     }
     #endregion
     public enum ItemType
